The receiver deletion prompt does not always show the player's name faithfully. An ampersand in the name vanishes from the message, and a long name can push the rest of the text out of its fixed area, so the warning about lost playback is cut off without any sign. People should see exactly which player they are about to lose. Show names character for character, and let the dialog grow taller when the message needs it, within a sensible limit. Past that limit the cut should be visible and the full text still reachable. Short names should keep today's layout.

The constructor puts playerName into a sentence with String.Format and assigns it to m_messageLabel.Text. The comment above that line says the name is shown in quotes as given, but the label does not keep that promise. Its setup gives it a location, a name, a size of 376 by 64 and a tab index, and nothing there says how it should treat ampersands or text that does not fit.

The first gap is the ampersand. A WinForms Label has UseMnemonic on by default, so a single ampersand is taken as an access key marker and is not drawn. A player called "R&B Lounge" therefore appears as "RB Lounge" in the question. In a prompt whose whole point is to identify the thing being deleted, that is the wrong place to alter a name. The message has no access key of its own, so I can turn UseMnemonic off on this label and lose nothing. Doubling the ampersands in the string would also work, but then the label's Text would differ from what the user reads, and the formatting line would carry a display detail.

The second gap is room. The label is 64 pixels high whatever the name is, and the name sits in the first sentence, ahead of the one that says the receiver will no longer play music. A long name pushes that second sentence down, and whatever passes the lower edge is simply not drawn. The user then confirms a deletion without reading its consequence and has no hint that anything is missing.

I want the dialog to follow its message rather than just start out with a larger label. A bigger fixed size would leave an empty band under ordinary names and would still fail at some length. Turning on AutoSize for the label is the other obvious route, but it also changes the label's width and would need a maximum size to make it wrap, and the form would still have to be resized separately. Asking the label for its preferred size at its present width gives me the one number I need, and it takes the label's own font and wrapping into account.

So after the text is set, a private FitToMessage measures the label with its width fixed and its height unbounded. If the result is no more than the label's current height it returns at once, which keeps the designed layout for short names. Otherwise it sets the label to the needed height and adds the same difference to the form's client height. Doing this in the constructor means the size is settled before ShowDialog runs, so placing the window on screen already works with the final height.

The buttons have to move too. Both sit at a top of 88 and would otherwise end up covered by a taller label. I anchor m_okButton and m_cancelButton to the bottom right, so they keep their distance from the lower edge when the client height changes. The alternative is to shift each Top by hand inside FitToMessage, but anchoring states the intent where the buttons are set up and needs no further code if the height ever changes for another reason.

Growth needs a ceiling, because an absurdly long name could otherwise push the buttons off the screen. I cap the label at 320 pixels. Only when the cap applies do I switch on AutoEllipsis, so the text ends in an ellipsis and the label offers the full message as a tooltip. The end of the sentence is still cut in that case, but now visibly, and it can be read by hovering.

With concrete values: "Kitchen" needs well under 64 pixels in any ordinary font, so nothing moves before or after. If a long name makes the message need 104 pixels, today the lowest 40 are lost; with the change the label becomes 104 high, the client area gains 40 and the buttons move from 88 to 128. If a message needs 1000 pixels, the label stops at 320, the buttons land at 344 and the ellipsis is on.

ReceiversConfigurationView passes only a player name and compares the ShowDialog result with DialogResult.OK; the constructor signature and both buttons' DialogResult values stay, so that call needs no attention. A test should construct the form with a short name, a long one and a very long one, and check the label height, the button positions and AutoEllipsis. It should compare against the measured height rather than fixed pixel values, since fonts differ between machines. For the ampersand case it is enough to check that UseMnemonic is false and that Text contains the name unchanged.

@@ -1,6 +1,8 @@
 /*
  * Asks for confirmation with the player's name; under ShowDialog, Delete returns DialogResult.OK,
  * and Cancel or Esc returns DialogResult.Cancel.
+ * The dialog grows in height when a long player name needs more room, up to a limit;
+ * beyond that the message ends in an ellipsis and is available in full as a tooltip.
  */
 using System;
 using System.Drawing;
@@ -17,11 +19,42 @@
 		private Button m_okButton;
 		private Button m_cancelButton;
 
+		/// <summary>
+		/// Greatest height of the message in pixels, so that the buttons stay on the screen.
+		/// </summary>
+		private const int MaxMessageHeight = 320;
+
 		public DeleteReceiverConfirmationMessageBox(string playerName)
 		{
 			InitializeComponent();
-			// playerName is shown in quotes as given.
+			// playerName is shown in quotes as given; the label does not treat '&' as an access key.
 			m_messageLabel.Text = String.Format("Delete the receiver of \"{0}\"? It will no longer play music until you add it again.", playerName);
+			FitToMessage();
+		}
+
+		/// <summary>
+		/// Makes the label and the dialog taller when the message needs more room than designed.
+		/// The buttons are anchored to the bottom edge and move along.
+		/// </summary>
+		private void FitToMessage()
+		{
+			Size available = new Size(m_messageLabel.Width, Int32.MaxValue);
+			int neededHeight = m_messageLabel.GetPreferredSize(available).Height;
+			if (neededHeight <= m_messageLabel.Height)
+			{
+				return;
+			}
+
+			if (neededHeight > MaxMessageHeight)
+			{
+				// The label shows the full text as a tooltip when it cuts the end.
+				m_messageLabel.AutoEllipsis = true;
+				neededHeight = MaxMessageHeight;
+			}
+
+			int extraHeight = neededHeight - m_messageLabel.Height;
+			m_messageLabel.Height = neededHeight;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + extraHeight);
 		}
 
 		private void InitializeComponent()
@@ -37,9 +70,11 @@
 			this.m_messageLabel.Name = "m_messageLabel";
 			this.m_messageLabel.Size = new System.Drawing.Size(376, 64);
 			this.m_messageLabel.TabIndex = 0;
+			this.m_messageLabel.UseMnemonic = false;
 			// 
 			// m_okButton
 			// 
+			this.m_okButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.m_okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.m_okButton.Location = new System.Drawing.Point(180, 88);
 			this.m_okButton.Name = "m_okButton";
@@ -49,6 +84,7 @@
 			// 
 			// m_cancelButton
 			// 
+			this.m_cancelButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.m_cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.m_cancelButton.Location = new System.Drawing.Point(288, 88);
 			this.m_cancelButton.Name = "m_cancelButton";
